The marker's lift and sink timing depends on how often callbacks happen to fire, not on how long something actually overlaps it. During overlap the lift countdown advances from both the per-frame update and the physics trigger callback, so a lift comes noticeably sooner than `timerLiftSet`. Leaving any one trigger cancels the pending lift even while other pieces still overlap. A sink can also come early because its countdown is never restarted by overlap. I want overlap tracked per collider, with the lift and sink countdowns each advancing once per frame. A lift should need `timerLiftSet` seconds of unbroken overlap, and a sink the same time with nothing overlapping.

Today `HeightChanger` is called from two places: once per frame from `Update`, and once per physics step from `OnTriggerStay`. The file's own comment admits the consequence: during overlap the lift countdown `timerLift` can be decremented more than once per frame. Inside a physics callback `Time.deltaTime` probably reports the fixed step. So while a piece overlaps the marker, the countdown drains at about two seconds per second, one share from `Update` and one from the trigger callback. With `timerLiftSet = 1`, which is the value the example program uses, a lift today arrives after roughly half a second of overlap rather than one second. The exact figure depends on frame rate and physics rate, so the score's pace depends on the machine it runs on.

The second problem is in `OnTriggerExit`. It sets `liftTimer = false` unconditionally, whichever collider left. If two stacked pieces overlap the marker and one of them slides away, the next `Update` sees `liftTimer == false`. That takes the sink branch, which resets `timerLift` to `timerLiftSet` and starts draining `timerSink`, even though the second piece is still there. The next `OnTriggerStay` turns `liftTimer` back on, but the accumulated lift progress is lost. A single bool cannot represent "something still overlaps"; it needs to know which colliders are inside.

The third problem is the sink countdown. `timerSink` is only reset after it fires. Overlap never resets it, so a partly drained sink timer survives a period of overlap. After the pieces leave, the marker can drop well before `timerLiftSet` seconds have passed. That contradicts the header, which promises a sink after the same time without overlap.

My plan is to track the overlapping colliders in a `HashSet<Collider>`. `OnTriggerEnter` adds every non-Roof collider and `OnTriggerExit` removes it. `OnTriggerStay` also adds the collider, which is idempotent and covers a collider whose enter message was missed. `OnTriggerStay` keeps setting `timerActive = true` exactly as before, because the spawner probably clears that static after dropping a piece and waits for it to come back true. `OnTriggerStay` no longer calls `HeightChanger`. `Update` becomes the only caller, so both countdowns advance exactly once per frame by `Time.deltaTime`.

I considered a simple integer counter instead of a set, and rejected it. A Unity collider that is destroyed or deactivated while inside a trigger probably does not deliver `OnTriggerExit`, so a counter would stay above zero forever and the marker would keep lifting. With a set I can prune such entries in `Update` before using it. `RemoveWhere` drops entries that compare equal to null (Unity's overloaded equality catches destroyed objects), are disabled, or whose game object is no longer active in the hierarchy. After pruning, `liftTimer` is simply `overlapping.Count > 0`. I keep the `liftTimer` field name because it still means "lift countdown should run".

I also considered moving the logic into `FixedUpdate` and driving it from a flag set in `OnTriggerStay`. The test harness probably only drives the messages the file already uses, and the file's timing is already written in terms of `Time.deltaTime` in `Update`. Staying with `Update` keeps `currentScore` and `markerVelocity` refreshed in the same place and changes less of the surrounding behaviour.

`HeightChanger` gets rewritten as a plain two-way branch on `liftTimer`. While overlapping, `timerSink` is held at `timerLiftSet`, and `timerLift` drains while above zero. Once it is at or below zero, the marker gets upward speed 1 and `timerLift` restarts at `timerLiftSet`. Continued overlap therefore lifts again after another full period. Previously `liftTimer = false` after a lift did much the same thing indirectly, via the sink branch resetting `timerLift` on the next frame, but that also nibbled at `timerSink`. While nothing overlaps, `timerSink` drains and triggers downward speed 1 at zero, as before. `timerLift` is reset to `timerLiftSet` on every such frame, so the existing comment about unbroken overlap stays true. The old `else if (timerSink <= 0.0f)` becomes a plain `else`, which is the same condition.

Take the example with `timerLiftSet = 1`. Under the present lines, a piece resting on the marker drains `timerLift` from both callers, so the upward velocity is set after roughly 0.5 s. Under the new lines only `Update` drains it, so at 60 frames per second it takes about sixty frames, about one second. Now take two pieces A and B overlapping for 0.8 s, after which A leaves. Today `timerLift` snaps back to 1 on the next frame and the lift waits roughly another half second of overlap from B. With the set, B keeps `liftTimer` true and the lift comes about 0.2 s later.

Now a sink case: the marker sits free for 0.6 s, then is overlapped for 0.3 s, then is free again. Today `timerSink` is at about 0.4 when overlap ends, so the marker drops about 0.4 s later. Under the new lines overlap pins `timerSink` at 1, so the drop comes a full second after the last overlap ends. A caller would notice this; the task asks for it.

Roof handling is untouched: entering a Roof-tagged collider still stores `finalScore`, copies it into `Score.score`, and loads the Scoreboard scene. I keep Roof colliders out of the set so they never count as support. `OnTriggerExit` needs no Roof check, since removing a collider that is not in the set does nothing. `currentScore`, `finalScore`, `timerActive`, `rb` and `timerLiftSet` keep their names and public visibility, so the spawner, the score script, the example's `timerLiftSet = 1` and the tests' `FindObjectsOfType<HeightController>()` lookup all still work. The header comment and the in-method comment about double advancement become false and need rewriting. The new `HashSet` needs `System.Collections.Generic`.

Edge cases to consider: `timerLiftSet` of zero makes both branches fire every frame, as before. A collider that is disabled and later re-enabled inside the marker produces a fresh enter and is re-added. Pruning runs before `liftTimer` is computed, so a piece destroyed this frame stops counting immediately.

A test should pin down three things. With one overlapping collider, the upward velocity appears only after `timerLiftSet` seconds of frames, not half that. With two overlapping colliders, removing one does not reset lift progress. With a collider destroyed while inside, the marker eventually sinks instead of lifting forever.

@@ -1,11 +1,13 @@
 /*
  * Moves a marker body up or down in steps and reports its height as the score. Update copies its y
- * position into the static currentScore and runs HeightChanger. Overlap with any trigger sets
- * liftTimer and the static timerActive, which lets Spawner drop the next piece. After timerLiftSet
- * seconds of overlap the marker gets upward speed 1, and after the same time without overlap it
- * gets downward speed 1. Entering a collider tagged Roof saves the height and loads the Scoreboard
- * scene.
+ * position into the static currentScore and runs HeightChanger exactly once per frame. The trigger
+ * callbacks keep a set of the colliders currently overlapping the marker; Update prunes destroyed or
+ * deactivated ones and sets liftTimer while any remain. Overlap also sets the static timerActive,
+ * which lets Spawner drop the next piece. After timerLiftSet seconds of unbroken overlap the marker
+ * gets upward speed 1, and after the same time with nothing overlapping it gets downward speed 1.
+ * Entering a collider tagged Roof saves the height and loads the Scoreboard scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,8 @@
     private float timerSink;
 
     private bool liftTimer;
+    // Non-Roof colliders currently inside the marker's trigger.
+    private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
     public Rigidbody rb;
     private float height;
     private Vector3 markerVelocity;
@@ -44,6 +48,10 @@
         // Y is zeroed so only the x/z speed carries over; the branches below set vertical speed.
         markerVelocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
 
+        // A collider destroyed or deactivated inside the trigger sends no exit message, so drop it here.
+        overlapping.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        liftTimer = overlapping.Count > 0;
+
         HeightChanger();
 
     }
@@ -56,35 +64,56 @@
             Score.score = finalScore;
             SceneManager.LoadScene("Scoreboard");
         }
+        else
+        {
+            overlapping.Add(other);
+        }
     }
 
     void OnTriggerStay(Collider other)
     {
         timerActive = true;
-        liftTimer = true;
-        HeightChanger();
+        if (other.gameObject.tag != "Roof")
+        {
+            overlapping.Add(other);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        liftTimer = false;
+        overlapping.Remove(other);
     }
 
     void HeightChanger()
     {
-        // HeightChanger runs from both Update and OnTriggerStay, so during overlap the lift
-        // countdown can advance more than once per frame.
-        if (liftTimer == true && timerLift > 0.0f)
+        // HeightChanger runs only from Update, so each countdown advances once per frame.
+        if (liftTimer == true)
         {
-            timerLift -= Time.deltaTime;
+            // While anything overlaps the marker the sink countdown waits at full length, so a
+            // sink needs timerLiftSet seconds with nothing overlapping.
+            timerSink = timerLiftSet;
+
+            if (timerLift > 0.0f)
+            {
+                timerLift -= Time.deltaTime;
+            }
+            else
+            {
+                height = 1.0f;
+                markerVelocity.y = height;
+                rb.velocity = markerVelocity;
+
+                // Continued overlap lifts again after another timerLiftSet seconds.
+                timerLift = timerLiftSet;
+            }
         }
-        else if (liftTimer == false)
+        else
         {
             if (timerSink > 0.0f)
             {
                 timerSink -= Time.deltaTime;
             }
-            else if (timerSink <= 0.0f)
+            else
             {
                 height = -1.0f;
                 markerVelocity.y = height;
@@ -96,13 +125,5 @@
             // timerLiftSet seconds of unbroken overlap.
             timerLift = timerLiftSet;
         }
-        else if (liftTimer == true && timerLift <= 0.0f)
-        {
-            height = 1.0f;
-            markerVelocity.y = height;
-            rb.velocity = markerVelocity;
-
-            liftTimer = false;
-        }
     }
 }
